Custom text colors only survive in the document that has focus. When the editor asks for the classifications of a buffer whose view is not active, it gets none, so colors set on a background file never appear and existing ones vanish on repaint.

Stored colors should be returned for any buffer, combined from all views showing it, without duplicates. A color shared by two views then stays until both drop it. Setting or removing marker colors by file name should also work without an active view, skipping views that have no editor view.

GetClassificationSpans receives a span, and the span already says which buffer the editor is asking about. The present code nevertheless starts from CodeRush.TextViews.Active and compares that view's buffer with the buffer of the span. If there is no active view, or if it shows another buffer, the method returns an empty list. An empty list does not mean "ask me later" to the editor; it means that this text has no classifications.

That conflicts with how the data is stored. Ranges and classification stacks are kept per view, and SetTextClassification with a file name writes to every view of the file, focused or not. Storage therefore accepts background documents, while the read path refuses to report them.

A concrete case shows it. View A shows buffer 1 and holds type X on a range covering line 10. View C shows buffer 2 and is active. The editor asks for line 10 of buffer 1. Under the present lines, activeWpfView belongs to C, its TextBuffer differs from the one in the span, and the result is empty. Under the new lines, A is found through its buffer, and the result is one span for X.

The same flaw affects two views over one buffer. If A holds X and B, the active view, holds nothing, the buffer comparison succeeds, but the code then reads B's empty collections and returns nothing. Moving the focus between two panes is therefore enough to change the answer for identical text.

The cure is to start from the buffer. I add GetViewsForBuffer, which goes through the views that have stored entries and keeps those whose editor view shows the requested buffer. The comparison is the one used today, TextSnapshot.TextBuffer against the buffer of the span, so what counts as showing a buffer does not change. TextViewClassificationInfo is already filled with Add and keyed by view, so enumerating its Keys should be safe, although I infer from that use that it is an ordinary dictionary.

I considered falling back to other views only when the active view shows a different buffer. That would repair background documents but leave the two-pane case broken, because an active pane without entries would still hide the colors of its neighbour. I also considered a classifier per view, but the class is exported as an IClassifierProvider, and that contract supplies only a buffer. The classifier also passes nothing but the span to GetClassificationSpans, so the buffer is the only dependable key.

Combining views has one consequence that callers can notice. If A and B both hold X on the same range and X is removed from A only, the span is still returned because B still holds it. Today the answer would depend on which of the two is active. With one answer per buffer, I think keeping the color until the last holder drops it is the only stable rule, and the file-name removal goes through all views of the file anyway.

Combining also creates a risk of duplicates, because the file-name set puts the same type on the same range in every view. I keep a set of emitted types per range for the duration of one request. If A holds X and B holds X and Y on the same range, the present code returns only X while A is active, and the new code returns X and Y, each once. SourceRange already serves as a key in viewClassificationInfo, so using it as a key in a local dictionary fits.

Order deserves some care. GetViewsForBuffer puts the active view first when it is among the matches, so its spans come out in the same relative order as today and anything from other views follows. I compare views with Equals rather than by reference, since the stored views act as dictionary keys. The method returns a separate list, so GetViewInformation can register a view during the walk without disturbing an enumeration.

The scan over the stored ranges stays as it is and moves into AddClassificationSpans, which runs once per matching view. The cost grows with the number of views on the buffer, which is normally one or two. When no stored view matches, the method returns before converting the span, so unrelated buffers pay only for the lookup. A query also no longer creates empty entries for an active view that has never been given a color.

Reading is only half of the problem. The file-name versions of SetTextClassification and RemoveTextClassification resolve the marker type through GetMarkerTextClassificationType, and the name lookup beneath it returns null when there is no active view. Both calls then stop silently although the file's views are already at hand. A set is lost, and a removal leaves a stale color, which matters more once background buffers are answered.

GetMarkerClassificationType therefore gets an overload that takes the view, and the existing form passes the active view to it. UpdateMarkerClassification works from a marker without a view, so resolving through the active view remains reasonable there. The two file-name methods map the marker type to a name once, stop if the name is empty, and then resolve the type inside the loop with each target view.

A background view may have no editor view at all. The new overload returns null in that case instead of passing null to GetEditorFormatMap, and the loop moves on to the next view. One such view therefore does not prevent the others from being updated. GetViewsForBuffer ignores it for the same reason, since it has no snapshot to compare.

Tests should pin down four things. A request for a background buffer returns the stored span, and a request for a buffer that no stored view shows returns nothing. Two views with the same type on the same range yield one span, and removing the type from one of them leaves that span until the other drops it too. A set by file name with no active view should store the type in each view of the file that has an editor view. A plain case with one active view should return the same spans in the same order as now.

@@ -30,8 +30,8 @@
 
 namespace DevExpress.ZenmeRix.MefComponents {
     /// <summary>
-    /// Serves every buffer with one classifier object; which buffer actually gets spans is decided
-    /// inside GetClassificationSpans by comparing against the active view.
+    /// Serves every buffer with one classifier object. GetClassificationSpans finds the views that
+    /// show the requested buffer and answers from what is stored for them.
     /// </summary>
     [Export(typeof(IClassifierProvider))]
     [ContentType("text")]
@@ -138,6 +138,27 @@
                 viewClassificationInfo = new ClassificationInfo();
                 TextViewClassificationInfo.Add(textView, viewClassificationInfo);
             }
+        }
+        #endregion
+
+        #region GetViewsForBuffer
+        /// <summary>
+        /// Lists the views that have stored entries and show the given buffer. The active view, if
+        /// it is among them, comes first. Views without an editor view are left out.
+        /// </summary>
+        List<TextView> GetViewsForBuffer(ITextBuffer buffer) {
+            var result = new List<TextView>();
+            TextView activeView = DevExpress.CodeRush.Core.CodeRush.TextViews.Active;
+            foreach (TextView textView in TextViewClassificationInfo.Keys) {
+                var wpfView = TextViewServices.GetTextView(textView);
+                if (wpfView == null || wpfView.TextSnapshot.TextBuffer != buffer)
+                    continue;
+                if (textView.Equals(activeView))
+                    result.Insert(0, textView);
+                else
+                    result.Add(textView);
+            }
+            return result;
         }
         #endregion
 
@@ -220,7 +241,8 @@
 
         /// <summary>
         /// Returns one span per stored classification for every stored range that touches the
-        /// requested span, using the active view and only when the span belongs to its buffer.
+        /// requested span. All views that show the span's buffer contribute, active or not, and a
+        /// type that several of them hold on the same range is returned once.
         /// </summary>
         internal List<ClassificationSpan> GetClassificationSpans(SnapshotSpan span) {
             // All the logic for classification, caching, and coloring resides here...
@@ -230,21 +252,27 @@
             if (DevExpress.CodeRush.Core.CodeRush.TextViews == null)
                 return spans;
 
-            TextView textView = DevExpress.CodeRush.Core.CodeRush.TextViews.Active;
-            if (textView == null)
+            List<TextView> textViews = GetViewsForBuffer(span.Snapshot.TextBuffer);
+            if (textViews.Count == 0)
                 return spans;
-            var activeWpfView = TextViewServices.GetTextView(textView);
-            if (activeWpfView == null || activeWpfView.TextSnapshot.TextBuffer != span.Snapshot.TextBuffer)
-                return spans;
+
+            SourceRange spanRange = SourceRangeConverter.GetSourceRange(span);
+            var emittedTypes = new Dictionary<SourceRange, HashSet<IClassificationType>>();
+            foreach (TextView textView in textViews)
+                AddClassificationSpans(textView, span, spanRange, emittedTypes, spans);
+            return spans;
+        }
+
+        /// <summary>
+        /// Appends the spans stored for one view. The emittedTypes map is shared by all views of a
+        /// request and records which types each range has already produced.
+        /// </summary>
+        void AddClassificationSpans(TextView textView, SnapshotSpan span, SourceRange spanRange, Dictionary<SourceRange, HashSet<IClassificationType>> emittedTypes, List<ClassificationSpan> spans) {
             ClassificationInfo viewClassificationInfo = null;
             ClassificationRanges viewClassificationRanges = null;
             GetViewInformation(textView, out viewClassificationInfo, out viewClassificationRanges);
             if (viewClassificationInfo == null || viewClassificationRanges == null)
-                return spans;
-            if (viewClassificationInfo.Count == 0 || viewClassificationRanges.Count == 0)
-                return spans;
-
-            SourceRange spanRange = SourceRangeConverter.GetSourceRange(span);
+                return;
 
             for (int i = 0; i < viewClassificationRanges.Count; ++i) {
                 SourceRange range = viewClassificationRanges[i];
@@ -258,13 +286,18 @@
                 Classifications classifications = null;
                 if (viewClassificationInfo.TryGetValue(range, out classifications) && classifications != null && classifications.Count > 0) {
                     var snapshotSpan = SourceRangeConverter.GetSnapshotSpan(span.Snapshot, range);
+                    HashSet<IClassificationType> typesForRange = null;
+                    if (!emittedTypes.TryGetValue(range, out typesForRange)) {
+                        typesForRange = new HashSet<IClassificationType>();
+                        emittedTypes.Add(range, typesForRange);
+                    }
                     // A range with two classifications produces two overlapping spans over the
-                    // same text.
+                    // same text. A type that another view already produced here is skipped.
                     for (int j = 0; j < classifications.Count; ++j)
-                        spans.Add(new ClassificationSpan(snapshotSpan, classifications[j]));
+                        if (typesForRange.Add(classifications[j]))
+                            spans.Add(new ClassificationSpan(snapshotSpan, classifications[j]));
                 }
             }
-            return spans;
         }
         #endregion
 
@@ -406,19 +439,27 @@
          #region Text Markers
 
         /// <summary>
-        /// Resolves an existing registry type by name using the active view's format map. It
-        /// creates nothing and returns null when the registry or active view is missing or the name
-        /// is not registered.
+        /// Resolves a type through the active view, for callers that know only the marker.
         /// </summary>
         IClassificationType GetMarkerClassificationType(string displayName) {
+            return GetMarkerClassificationType(DevExpress.CodeRush.Core.CodeRush.TextViews.Active, displayName);
+        }
+
+        /// <summary>
+        /// Resolves an existing registry type by name using the given view's format map. It
+        /// creates nothing and returns null when the registry, the view or its editor view is
+        /// missing or the name is not registered.
+        /// </summary>
+        IClassificationType GetMarkerClassificationType(TextView textView, string displayName) {
             var textClassificationRegistry = _ClassificationRegistryService;
             if (textClassificationRegistry == null)
                 return null;
-            var textView = DevExpress.CodeRush.Core.CodeRush.TextViews.Active;
             if (textView == null)
                 return null;
 
             var wpfView = TextViewServices.GetTextView(textView);
+            if (wpfView == null)
+                return null;
 
             var familyMap = _EditorFormatMapService.GetEditorFormatMap(wpfView);
 
@@ -589,8 +630,8 @@
         #region ITextMarkerClassification
         /// <summary>
         /// An empty range is ignored. The marker type is mapped to its text classification type
-        /// through the active view's registry, and the removal is applied to every view of the
-        /// file.
+        /// separately for each view of the file, so no view has to be active. Views without an
+        /// editor view are skipped.
         /// </summary>
         public void RemoveTextClassification(string fileName, SourceRange range, TextMarkerType markerType) {
             if (range.IsEmpty)
@@ -601,15 +642,18 @@
             TextView[] textViews = textDocument.GetTextViews();
             if (textViews == null || !textViews.Any())
                 return;
-            IClassificationType classificationType = GetMarkerTextClassificationType(markerType);
-            if (classificationType == null)
-                return;
-            foreach (TextView textView in textViews)
-                RemoveTextClassification(textView, range, classificationType);
+            string classificationName = TextMarkerClassifications.MapMarkerTextClassificationType(markerType);
+            if (String.IsNullOrEmpty(classificationName))
+                return;
+            foreach (TextView textView in textViews) {
+                IClassificationType classificationType = GetMarkerClassificationType(textView, classificationName);
+                if (classificationType != null)
+                    RemoveTextClassification(textView, range, classificationType);
+            }
         }
         /// <summary>
         /// Unlike the id-based set, this applies no formatting: it stores an already registered
-        /// marker type in every view of the file.
+        /// marker type in every view of the file that has an editor view.
         /// </summary>
         public void SetTextClassification(string fileName, SourceRange range, TextMarkerType markerType) {
             if (range.IsEmpty)
@@ -620,11 +664,14 @@
             TextView[] textViews = textDocument.GetTextViews();
             if (textViews == null || !textViews.Any())
                 return;
-            IClassificationType classificationType = GetMarkerTextClassificationType(markerType);
-            if (classificationType == null)
-                return;
-            foreach (TextView textView in textViews)
-                SetTextClassification(textView, range, classificationType);
+            string classificationName = TextMarkerClassifications.MapMarkerTextClassificationType(markerType);
+            if (String.IsNullOrEmpty(classificationName))
+                return;
+            foreach (TextView textView in textViews) {
+                IClassificationType classificationType = GetMarkerClassificationType(textView, classificationName);
+                if (classificationType != null)
+                    SetTextClassification(textView, range, classificationType);
+            }
         }
         #endregion
     }
